Recording started with the record button runs until someone presses the button again. If the player forgets, or a child leaves the dog running, the recording never ends and the record icons keep showing the recording state. We want an optional maximum length for a recording, set per scene in the inspector, after which the recording ends exactly as if the button had been pressed: animations stopped, resume disabled, icons switched off. With no limit configured, behaviour must stay as it is today, and a manual stop before the limit must not be followed by a second stop later.

Today the recording state lives only in the static `snimaSe`. `PokreniSnimanje` sets it to true and turns on the "snima" bool on both record icons, and it stays that way until `ZaustaviSnimanje` runs, either through the `SnimanjeDugme` toggle or a direct call. Nothing in the class ever stops a recording on its own, so a forgotten recording runs indefinitely. That is the gap: there is no way to bound the length of a recording.

I want a public float on the component, `najduzeSnimanje`, giving the longest allowed recording in seconds, with zero or less meaning no limit. The default is zero, so every scene that doesn't set it keeps today's behaviour. This matters for the tests too: the code that sets `snimaSe` by hand and checks it should see no scheduling at all unless a limit is set.

For the countdown I use MonoBehaviour's `Invoke` with a method name, plus `CancelInvoke` and `IsInvoking`. A coroutine would also work, but I would have to keep a handle to stop it, and with a name string the cancel and the "is a countdown already running" check are one call each. A private constant holds the name so the three uses can't drift apart. When the timer fires it calls a private method that calls `ZaustaviSnimanje` only if `snimaSe` is still true. That guard matters because other code sets `snimaSe = false` directly without going through this class. A late timer must not send "OnemoguciResume" a second time or stop animations after the fact.

The scheduling itself lives in one helper. It always cancels a pending countdown first, then starts a new one only if `snimaSe` is true and the limit is positive. `PokreniSnimanje` calls it right after setting the flag. Starting a recording therefore always gets a fresh, full countdown, even if a stale one was somehow pending. `ZaustaviSnimanje` cancels the pending countdown before anything else. A manual stop at any moment leaves no timer behind. Its doc comment is extended to say so.

The static flag complicates things. `snimaSe` survives scene changes and is also switched by the other scene's controller, so a scene can start with recording already on. In `Start`, after the icons are synced, I call the scheduling helper. If recording is on, the countdown begins from the moment this controller starts, and if it is off, nothing is scheduled. I considered keeping a static start time so the limit would carry over exactly across scenes. But the other controller turns the flag on and off without any timestamp. A stored time could easily belong to an older recording and stop a new one early. Restarting the count on scene entry is the safer, predictable choice, and I note it on the field's comment.

`UpaliloSeDugme` is documented as the place to call whenever the flag may have changed. It gets the same awareness. If the flag is now false, any pending countdown is cancelled. If it is true and no countdown is running, one is scheduled. If one is already running, it is left alone, so a repeated refresh call doesn't keep pushing the stop further away. Its doc comment no longer describes only an icon sync, so I update it to mention the countdown.

Example with `najduzeSnimanje = 30` and the button pressed at game time 10. Today `snimaSe` stays true and both icons stay in the "snima" state for as long as the scene runs. With the change, at time 40 the timer fires and `snimaSe` is still true, so `ZaustaviSnimanje` runs. It stops the waiting and listening animations, sends "OnemoguciResume" to "Komunikacija" if present, sets `snimaSe` to false and clears both icons. If the player presses the button again at time 25 instead, `SnimanjeDugme` calls `ZaustaviSnimanje`, which cancels the countdown, and nothing happens at 40. With the field left at 0, pressing the button at 10 gives exactly today's result: recording stays on until the next press.

Some edges. `Invoke` runs on scaled time, so if the game pauses with a time scale of zero the countdown pauses too, which fits a paused game. A negative limit behaves like zero because the check is strictly greater than zero. If the object is destroyed mid-recording, the pending invoke goes with it and `snimaSe` stays true. The next scene's controller then picks the recording up in its `Start`, as described above. The `SendMessage("SnimanjeDugme")` call used elsewhere still goes through the toggle, so it starts and stops countdowns like the button does.

Nothing else needs to change. `SnimanjeDugme` keeps its shape, since both branches it takes now handle the timer themselves. The icon and button fields, the static flag's name and the public method names stay as they are, so the scene setup code that assigns `recordIco`, `recordDugme` and friends, and the code reading or writing `EveryPlayKontrola.snimaSe`, are unaffected.

A test should pin down a few things. With a positive limit, calling `PokreniSnimanje` leaves `IsInvoking` true for the auto-stop name. `ZaustaviSnimanje` turns it false again. With the default limit nothing is ever scheduled. The auto-stop path ends with `snimaSe` false and both "snima" bools false. A play-mode test can shorten the limit to a fraction of a second, wait past it, and assert `snimaSe` is false.

@@ -25,6 +25,14 @@
 	public KontrolaAnimacija animacije;
 	public KontrolaAnimacijaPranjeZuba animacijePranjeZuba;
 	public KontrolaAnimacijaTusiranje animacijeTusiranje;
+
+	/// <summary>
+	/// Longest allowed recording in seconds; when it runs out the recording stops by itself just as
+	/// if the button had been pressed. Zero or less means no limit. If a scene starts while recording
+	/// is already on, the count starts again from that scene's Start.
+	/// </summary>
+	public float najduzeSnimanje = 0f;
+	private const string AutomatskoZaustavljanje = "AutomatskiZaustaviSnimanje";
 	void Awake(){ 
 	}
 	public void OsveziStanjeEveryPlay(){
@@ -40,6 +48,18 @@
 		}
 	}
 	
+	private void ZakaziAutomatskoZaustavljanje(){
+		CancelInvoke(AutomatskoZaustavljanje);
+		if(snimaSe && najduzeSnimanje > 0f){
+			Invoke(AutomatskoZaustavljanje, najduzeSnimanje);
+		}
+	}
+	private void AutomatskiZaustaviSnimanje(){
+		if(snimaSe){
+			ZaustaviSnimanje();
+		}
+	}
+
 	void Start(){
 		OsveziStanjeEveryPlay ();
 		if(snimaSe){
@@ -49,12 +69,19 @@
 			recordIco.SetBool("snima",false);
 			recordIcoGitara.SetBool("snima",false);
 		}
+		ZakaziAutomatskoZaustavljanje ();
 	}
 	/// <summary>
 	/// Same icon sync as Start, without deactivating the buttons, so it can be called whenever the
-	/// flag may have changed.
+	/// flag may have changed. Also cancels the automatic stop when recording is off, and starts it
+	/// when recording is on and no countdown is running yet.
 	/// </summary>
 	public void UpaliloSeDugme(){ 
+		if(!snimaSe){
+			CancelInvoke(AutomatskoZaustavljanje);
+		}else if(!IsInvoking(AutomatskoZaustavljanje)){
+			ZakaziAutomatskoZaustavljanje ();
+		}
 		if(snimaSe){
 			recordIco.SetBool("snima",true);
 			recordIcoGitara.SetBool("snima",true);
@@ -77,14 +104,16 @@
 	public void PokreniSnimanje(){ 
 		PosaljiPorukuDaUgasiSlusanje ();
 		snimaSe = true;
+		ZakaziAutomatskoZaustavljanje ();
 		recordIco.SetBool("snima",true);
 		recordIcoGitara.SetBool("snima",true);
 	}
 	/// <summary>
 	/// Repeats the animation stops from SnimanjeDugme, so a direct call still leaves the dog out of
-	/// its waiting and listening states.
+	/// its waiting and listening states. Any pending automatic stop is cancelled.
 	/// </summary>
 	public void ZaustaviSnimanje(){ 
+		CancelInvoke(AutomatskoZaustavljanje);
 		animacije.ZaustaviCekanje (1);
 		animacije.UgasiSlushanje (); 
 		if(GameObject.Find("Komunikacija") != null){
